Noise on a switching waveform gets timed as if it were switching. Only Frequency accepts a hysteresis; Period, DutyCycle and PosWidth treat every crossing of the reference as an edge. No function can ignore a spike or ringing that is large but very short, and TurnOn and TurnOff can start on such a spike.

Let Period, DutyCycle and PosWidth take an optional hysteresis, and let all six functions take an optional minimum pulse width in seconds, as trailing arguments. A ringing transition should count once, at its first crossing; a glitch that returns should not count. Calls without the new arguments must give today's results.

Everything that Period, Frequency, DutyCycle and PosWidth report rests on the edge list that ReadEdges hands them. ReadEdges takes a withHysteresis flag, and only Frequency passes true. For the other three the hysteresis is fixed at 0, so each crossing of the reference level becomes an edge. The class comment introduces Hysteresis next to Reference as though it were a common parameter, which makes the gap easy to miss from the caller's side.

Hysteresis alone is not enough, though. It is a share of the waveform's span, so it suppresses wobble that is small in voltage. Ringing on a switch node can swing through the middle of the span and back, and a band wide enough to swallow that starts to endanger the real edges. What tells such ringing from switching is its duration, and nothing in these functions looks at duration today.

A worked case shows the damage. Say the reference is crossed rising at 0, falling at 0.2, rising at 0.3, falling at 5, rising at 10, falling at 15 and rising at 20, all in microseconds. The converter runs at a 10 µs period and the first turn-on rings once. With "RISING", Period today sees starts at 0, 0.3, 10 and 20 and gets periods of 0.3, 9.7 and 10 µs. The minimum is 0.3 µs and the mean about 6.67 µs. Frequency reports a maximum near 3.3 MHz for a 100 kHz waveform.

The other two suffer in the same way. DutyCycle gets about 66.7 % for the false first cycle and about 48.5 % for the next, before the clean 50 %. PosWidth reports 0.2, 4.7 and 5 µs. With a minimum pulse width of 1 µs, the three crossings at 0, 0.2 and 0.3 become one rising edge at 0. Then the periods are 10 and 10 µs, the duties 50 and 50 %, and the widths 5 and 5 µs.

The rule needs some care. A plain hold-off, which ignores everything for a while after an accepted edge, handles ringing but fails on an isolated glitch. If a high level drops out from 3 to 3.1 µs, hold-off accepts the falling crossing and ignores the rising one, and the list stops alternating. Cycles and pulses here are built from alternating edges, so that would be worse than the noise.

Deleting any pair of neighbours that are too close does keep the alternation, but it moves a ringing transition to its last crossing. In the example the rising edge would land at 0.3 instead of 0, and ringing of varying length would turn into jitter in the period. The first crossing is the moment the node actually switches, so that is the one I want to keep.

So I group crossings into runs, where each crossing follows the one before by less than the minimum width. An odd number of crossings leaves the waveform on the other side of the level: that is one real edge, and I keep the first. An even number brings it back where it was, so the whole run goes. Since crossings alternate, the first of an odd run has the direction of the net change, and the filtered list alternates again. The dropout from 3 to 3.1 µs is a run of two and vanishes, and its time counts as high in the duty cycle.

The comparison is strict: a pulse exactly as long as the minimum survives. With a minimum of 0 or less, RejectShortPulses returns the list it was given untouched, so the default cannot disturb present results through some rounding of equal times. If the caller asks for a minimum longer than both halves of the real cycle, all crossings chain into one run and at most one edge is left. The functions then have no full cycle to measure, and the class comment already gives 9999 for that, which is an honest answer to such a request.

ReadEdges is the right place for this, since all four functions already go through it and the slope selection in Period and Frequency happens afterwards. Filtering after picking the rising edges would lose the knowledge of which pulses were short. The argument positions must stay compatible: Frequency already has Hysteresis at index 4 and PerformFFT at index 5, so its minimum width goes to index 6, while the other three take Hysteresis at 4 and the width at 5. The boolean parameter therefore becomes the index of the width argument, and Hysteresis is read at 4 for everyone.

Frequency and the others already rely on Signal.Scalar with a default for Reference and Hysteresis, so an argument array that is too short probably yields the default. That is worth confirming for Period called with only four arguments, because until now it never asks for index 4.

TurnOn and TurnOff have the same weakness in another form. SwitchTime takes the first crossing of the input level from the start of the record. Take an input stepping from 0 to 10 V, with a 50 ns spike above 1 V at 1 µs, the real rise through 1 V at 5 µs and the output passing its 90 % level at 5.2 µs. The input marker probably lands on the spike, giving 4.2 µs. With a minimum width of 100 ns the spike is an even run and disappears, the marker moves to 5 µs and the result is 0.2 µs.

I leave hysteresis out for those two. Their levels lie only a tenth of the step away from the settled level, so a band of any useful size could reach past the rail and keep a genuine crossing from registering. Duration carries no such risk. When no minimum width is given I still call Signal.FirstCrossing rather than going through the edge list, because the two may treat a sample exactly on the level differently, and existing results should not depend on that.

Some limits remain. A spike closer to the real transition than the minimum width joins its run, so the edge is placed at the spike; a smaller width cures that. A run cut off by the end of the record is judged on the crossings that were captured. In SwitchTime, an output run whose first crossing precedes the input marker is not taken as the response to the input, so the search moves on and may end in 9999. None of this arises unless the caller asks for the filter.

Tests should pin the ringing sequence above for all four cycle functions, with and without the width, and the isolated dropout, which must leave the edges alternating. A pulse exactly at the minimum should survive, and a minimum longer than the cycle should give 9999. For TurnOn and TurnOff, the early spike should be ignored, with a mirrored case for the falling direction. Finally, every function called with its present arguments should return exactly what it does now, and Frequency should still read PerformFFT from its old position.

@@ -11,20 +11,28 @@
     /// (default), "FALLING" or "EITHER". Per-cycle results come back as an N-by-1 trend, one value
     /// per sample (the value of the cycle the sample falls in), so they plot on the waveform's own
     /// time axis; 9999 where no full cycle is found.
+    /// <para>
+    /// Two optional arguments keep noise from being timed as switching. Hysteresis ignores wobbles
+    /// that are too small in voltage. MinPulseWidth (s, default 0: off) ignores pulses, high or low,
+    /// that are too short in time: crossings that each follow the one before by less than
+    /// MinPulseWidth form one run. A run that leaves the waveform on the other side of the level
+    /// counts as one edge, at the run's first crossing; a run that returns it to the side it came
+    /// from does not count at all. TurnOn and TurnOff take MinPulseWidth only.
+    /// </para>
     /// </summary>
     public static class TimingFunctions
     {
         /// <summary>
-        /// Period of each cycle (Voltage, Time, Reference, Edge). A cycle runs from an edge of the
-        /// chosen direction to the next one of the same direction ("EITHER" measures from every
-        /// edge). [0] trend (s), [1] maximum, [2] minimum, [3] mean, [4] the sample indices
-        /// (0-based, N-by-1) where the cycles start, one more than there are cycles.
+        /// Period of each cycle (Voltage, Time, Reference, Edge, Hysteresis, MinPulseWidth). A cycle
+        /// runs from an edge of the chosen direction to the next one of the same direction ("EITHER"
+        /// measures from every edge). [0] trend (s), [1] maximum, [2] minimum, [3] mean, [4] the
+        /// sample indices (0-based, N-by-1) where the cycles start, one more than there are cycles.
         /// </summary>
         public static MWArray[] Period(int numArgsOut, MWArray[] args)
         {
             double[] v, t;
             string slope = Signal.Slope(args, 3, "Edge");
-            List<Edge> edges = Signal.SlopeEdges(ReadEdges(args, false, out v, out t), slope);
+            List<Edge> edges = Signal.SlopeEdges(ReadEdges(args, 5, out v, out t), slope);
             int step = slope == "EITHER" ? 2 : 1;
             List<int> starts = new List<int>();
             List<double> periods = new List<double>();
@@ -42,16 +50,17 @@
         }
 
         /// <summary>
-        /// Frequency of each cycle (Voltage, Time, Reference, Edge, Hysteresis, PerformFFT), cycles
-        /// as in Period. [0] trend (Hz), [1] maximum, [2] minimum, [3] mean, [4] the modulation
-        /// frequency: the strongest line in the spectrum of the frequency trend (0 when the
-        /// frequency does not change; 9999 when PerformFFT is off or fewer than three cycles).
+        /// Frequency of each cycle (Voltage, Time, Reference, Edge, Hysteresis, PerformFFT,
+        /// MinPulseWidth), cycles as in Period. [0] trend (Hz), [1] maximum, [2] minimum, [3] mean,
+        /// [4] the modulation frequency: the strongest line in the spectrum of the frequency trend
+        /// (0 when the frequency does not change; 9999 when PerformFFT is off or fewer than three
+        /// cycles).
         /// </summary>
         public static MWArray[] Frequency(int numArgsOut, MWArray[] args)
         {
             double[] v, t;
             string slope = Signal.Slope(args, 3, "Edge");
-            List<Edge> edges = Signal.SlopeEdges(ReadEdges(args, true, out v, out t), slope);
+            List<Edge> edges = Signal.SlopeEdges(ReadEdges(args, 6, out v, out t), slope);
             bool performFft = Signal.Flag(args, 5, "PerformFFT", true);
             int step = slope == "EITHER" ? 2 : 1;
             List<int> starts = new List<int>();
@@ -74,14 +83,15 @@
         }
 
         /// <summary>
-        /// Duty cycle of each cycle (Voltage, Time, Reference, Edge): the share of the cycle spent
-        /// above Reference, in percent. Cycles start on rising edges ("RISING", "EITHER") or on
-        /// falling edges ("FALLING"). [0] trend (%), [1] maximum, [2] minimum, [3] mean.
+        /// Duty cycle of each cycle (Voltage, Time, Reference, Edge, Hysteresis, MinPulseWidth): the
+        /// share of the cycle spent above Reference, in percent. Cycles start on rising edges
+        /// ("RISING", "EITHER") or on falling edges ("FALLING"). An ignored pulse counts towards the
+        /// level around it. [0] trend (%), [1] maximum, [2] minimum, [3] mean.
         /// </summary>
         public static MWArray[] DutyCycle(int numArgsOut, MWArray[] args)
         {
             double[] v, t;
-            List<Edge> edges = ReadEdges(args, false, out v, out t);
+            List<Edge> edges = ReadEdges(args, 5, out v, out t);
             bool fromFalling = Signal.Slope(args, 3, "Edge") == "FALLING";
             List<int> starts = new List<int>();
             List<double> duties = new List<double>();
@@ -100,14 +110,15 @@
         }
 
         /// <summary>
-        /// Width of each positive pulse (Voltage, Time, Reference, Edge): from a rising crossing of
-        /// Reference to the next falling one. The trend steps at the rising edges, or at the falling
-        /// edges for "FALLING". [0] trend (s), [1] maximum, [2] minimum, [3] mean.
+        /// Width of each positive pulse (Voltage, Time, Reference, Edge, Hysteresis, MinPulseWidth):
+        /// from a rising edge through Reference to the next falling one. The trend steps at the
+        /// rising edges, or at the falling edges for "FALLING". [0] trend (s), [1] maximum,
+        /// [2] minimum, [3] mean.
         /// </summary>
         public static MWArray[] PosWidth(int numArgsOut, MWArray[] args)
         {
             double[] v, t;
-            List<Edge> edges = ReadEdges(args, false, out v, out t);
+            List<Edge> edges = ReadEdges(args, 5, out v, out t);
             bool atFalling = Signal.Slope(args, 3, "Edge") == "FALLING";
             List<int> starts = new List<int>();
             List<double> widths = new List<double>();
@@ -123,11 +134,11 @@
         }
 
         /// <summary>
-        /// Turn-on time (InputVoltage, OutputVoltage, Time): from the input rising through 10 % of
-        /// its step to the output then rising through 90 % of its step, each step taken from the
-        /// waveform's starting level to its final level (the means of its first and last 2 % of
-        /// samples). [0] the time, [1] the input marker time, [2] the output marker time; all 9999
-        /// when either waveform does not rise or the output never crosses.
+        /// Turn-on time (InputVoltage, OutputVoltage, Time, MinPulseWidth): from the input rising
+        /// through 10 % of its step to the output then rising through 90 % of its step, each step
+        /// taken from the waveform's starting level to its final level (the means of its first and
+        /// last 2 % of samples). [0] the time, [1] the input marker time, [2] the output marker
+        /// time; all 9999 when either waveform does not rise or the output never crosses.
         /// </summary>
         public static MWArray[] TurnOn(int numArgsOut, MWArray[] args)
         {
@@ -135,9 +146,10 @@
         }
 
         /// <summary>
-        /// Turn-off time (InputVoltage, OutputVoltage, Time): from the input falling through 90 % of
-        /// its starting level to the output then falling through 10 %, levels taken as in TurnOn.
-        /// [0] the time, [1] the input marker time, [2] the output marker time; 9999 as in TurnOn.
+        /// Turn-off time (InputVoltage, OutputVoltage, Time, MinPulseWidth): from the input falling
+        /// through 90 % of its step to the output then falling through 10 %, levels taken as in
+        /// TurnOn. [0] the time, [1] the input marker time, [2] the output marker time; 9999 as in
+        /// TurnOn.
         /// </summary>
         public static MWArray[] TurnOff(int numArgsOut, MWArray[] args)
         {
@@ -156,14 +168,15 @@
             // For turn-on both must step up; for turn-off both must step down.
             double inStep = turnOn ? inEnd - inStart : inStart - inEnd;
             double outStep = turnOn ? outEnd - outStart : outStart - outEnd;
+            double minPulseWidth = Signal.Scalar(args, 3, "MinPulseWidth", 0);
             double tIn = double.NaN, tOut = double.NaN;
             if (inStep > 0 && outStep > 0)
             {
                 double inLevel = turnOn ? inStart + 0.1 * inStep : inEnd + 0.9 * inStep;
                 double outLevel = turnOn ? outStart + 0.9 * outStep : outEnd + 0.1 * outStep;
-                tIn = Signal.FirstCrossing(vin, t, inLevel, turnOn, t[0]);
+                tIn = FirstLastingCrossing(vin, t, inLevel, turnOn, t[0], minPulseWidth);
                 if (!double.IsNaN(tIn))
-                    tOut = Signal.FirstCrossing(vout, t, outLevel, turnOn, tIn);
+                    tOut = FirstLastingCrossing(vout, t, outLevel, turnOn, tIn, minPulseWidth);
             }
             if (double.IsNaN(tIn) || double.IsNaN(tOut))
                 return new MWArray[] { Signal.NOT_MEASURED, Signal.NOT_MEASURED, Signal.NOT_MEASURED };
@@ -178,18 +191,62 @@
         }
 
         /// <summary>
-        /// Reads Voltage, Time, Reference and (when withHysteresis) Hysteresis, and finds every
-        /// crossing of the reference level.
-        /// </summary>
-        private static List<Edge> ReadEdges(MWArray[] args, bool withHysteresis, out double[] v, out double[] t)
+        /// The time of the first crossing of level in the given direction, at or after from, that
+        /// is not part of a pulse shorter than minPulseWidth; NaN when there is none.
+        /// </summary>
+        private static double FirstLastingCrossing(double[] x, double[] t, double level, bool rising,
+                                                   double from, double minPulseWidth)
+        {
+            if (minPulseWidth <= 0)
+                return Signal.FirstCrossing(x, t, level, rising, from);
+            // No hysteresis here: the 10 % and 90 % levels are too close to the settled levels.
+            foreach (Edge edge in RejectShortPulses(Signal.FindEdges(x, t, level, 0), minPulseWidth))
+            {
+                if (edge.Rising == rising && edge.Time >= from)
+                    return edge.Time;
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Removes the pulses shorter than minPulseWidth from a list of alternating edges. Edges
+        /// closer together than that form a run; an odd run is one transition, kept at its first
+        /// edge, and an even run changes nothing and is dropped, so the result alternates too.
+        /// </summary>
+        private static List<Edge> RejectShortPulses(List<Edge> edges, double minPulseWidth)
+        {
+            if (minPulseWidth <= 0)
+                return edges;
+            List<Edge> kept = new List<Edge>();
+            int first = 0;
+            while (first < edges.Count)
+            {
+                int last = first;
+                while (last + 1 < edges.Count && edges[last + 1].Time - edges[last].Time < minPulseWidth)
+                    last++;
+                if ((last - first) % 2 == 0)
+                    kept.Add(edges[first]);
+                first = last + 1;
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Reads Voltage, Time, Reference, Hysteresis and MinPulseWidth (the argument at index
+        /// minPulseWidthArg), and finds the edges through the reference level that are left once
+        /// too small and too short excursions are ignored.
+        /// </summary>
+        private static List<Edge> ReadEdges(MWArray[] args, int minPulseWidthArg, out double[] v, out double[] t)
         {
             v = Signal.Vector(args, 0, "Voltage");
             t = Signal.Vector(args, 1, "Time");
             Signal.CheckWaveforms(t, v);
             double reference = Signal.Scalar(args, 2, "Reference", 50);
-            double hysteresis = withHysteresis ? Signal.Scalar(args, 4, "Hysteresis", 0) : 0;
+            double hysteresis = Signal.Scalar(args, 4, "Hysteresis", 0);
+            double minPulseWidth = Signal.Scalar(args, minPulseWidthArg, "MinPulseWidth", 0);
             double span = Signal.Max(v) - Signal.Min(v);
-            return Signal.FindEdges(v, t, Signal.Level(v, reference), hysteresis / 100 * span);
+            List<Edge> edges = Signal.FindEdges(v, t, Signal.Level(v, reference), hysteresis / 100 * span);
+            return RejectShortPulses(edges, minPulseWidth);
         }
 
         private static MWArray TrendOutput(int length, List<int> starts, List<double> values)
